Tapping a month header in the medical record list runs the expand command, but the header itself gives no sign that the tap registered. Its background is one fixed colour, so if the expanded content is slow to arrive or lands off screen, people cannot tell whether they hit the header and tend to tap again. Give the header a short visible response to a tap that fades back to its usual look on its own. Quick repeated taps must not leave it stuck in the tinted state, and a header reused for another month must start out looking normal.

The month header is a StackLayout with a fixed light blue background and a TapGestureRecognizer whose command comes from BindingContext.ExpandReminderCommand on the RootPage element. A tap hands the row's item to that command and does nothing else on the header itself. Whatever the user sees afterwards depends entirely on what the command does to the page. The page assigns this template to CareCalendarList.GroupHeaderTemplate, so every month in that list behaves this way.

The need follows from that. If the command takes a moment, or its result appears below the visible part of the list, the header looks exactly as it did before the finger went down. A second tap is the natural reaction, and if the command toggles something, which its name suggests but which I would have to check, that second tap may undo the first. The acknowledgement belongs in the header, because the header is what was touched and it should not depend on how quickly the command finishes.

I considered an arrow that flips between open and closed. It would say more than a tint, but it needs an expanded flag on the row's item, and nothing in the template binds to one. Guessing a property name would give a binding that fails quietly and an arrow that lies. A tint needs only the layout and the gesture already built here, so it can be correct without knowing anything about the item.

For the trigger I use the recognizer's Tapped event alongside the existing Command binding. Xamarin.Forms supports both on one recognizer: it runs the command first and then raises Tapped. Both existing bindings stay as they are, so the command still receives the same item. The price of that order is that synchronous work in the command delays the tint. Wrapping the command to tint first would avoid this, but it would mean replacing the bound command for a cosmetic gain, and I do not want that. Tapped is also raised when the command declines to execute, so the tint acknowledges the touch and does not promise that something expanded.

The background literal moves into MonthHeaderColor because three places now need it: the initial layout, the end of the fade and the reset. The numbers are identical, so an untouched header looks the same as today. MonthHeaderTappedColor is a deeper blue of the same family, with full opacity like the normal colour, so only the shade moves during the fade.

The fade starts at the tapped colour and blends each channel towards the normal one over 400 milliseconds. Take the red channel: it is 0.937 at rest and 0.78 when tapped. Under the present lines a tap leaves it at 0.937 throughout. Under the new ones it jumps to 0.78. With Easing.CubicIn the eased progress at 200 milliseconds is 0.125, which puts red at about 0.80, and at the end it is 0.937 again. The slow start is deliberate, because it keeps the tint noticeable before it drains away.

Repeated taps are the first edge case. The animation is committed under a fixed name on the header, and Xamarin.Forms aborts a running animation of the same name on the same element before it starts the next. A second tap at 200 milliseconds therefore restarts the fade from 0.78 and does not leave two fades fighting over the same property. The finished callback writes MonthHeaderColor whether the run completes or is cancelled, so no path ends on a blended shade.

Reuse is the second one. The list may hand an existing cell to a different month, particularly when expanding changes the rows. A tint still fading at that moment would show up on a month nobody touched. The cell's BindingContextChanged event is the right signal, since that is when the cell starts to stand for another item. ResetMonthHeader aborts the animation and sets the normal colour there. It also runs when the cell receives its first item, where it only assigns the colour the layout already has.

The flash and reset helpers are static and take the StackLayout as an argument, so they hold no state on the page, and each cell animates only the layout its own factory call built. Their names end in MonthHeader because the class is partial and a general name like Flash could collide with a member elsewhere. The blend helper keeps its own plain name, since it is just arithmetic on two colours. The comment at the top described the tap as only passing the item to the command, so it now mentions the tint too.

A test should build a header from the template, set a binding context and check that the background equals the normal colour. It should then raise a tap and confirm that the command receives the item once and that the background returns to the normal colour after the fade. Two further cases matter: a second tap during the fade, and a new binding context during the fade, which must restore the normal colour at once. On a device I would check that the tint is visible but not harsh behind the month and year text.

@@ -4,7 +4,8 @@
  * the other builds a month header cell in code. Both factories run once per templated item, so
  * each row gets its own controls and name scope. The header shows the item's YearMonth month and
  * year, takes its fonts from XFonts.Instasnce, and passes the tapped item to the
- * ExpandReminderCommand of the element named "RootPage".
+ * ExpandReminderCommand of the element named "RootPage". The same tap tints the header for a
+ * moment, so the user sees that it was registered.
  */
 using PHR_MVVM.DataTemplates;
 using PHR_MVVM.Theme;
@@ -19,6 +20,18 @@
 {
     public partial class UserMedicalRecord : BaseContentPage
     {
+        private const string MonthHeaderFlashName = "MonthHeaderFlash";
+
+        // Duration of the tap tint in milliseconds.
+        private const uint MonthHeaderFlashLength = 400;
+
+        private static readonly Color MonthHeaderColor =
+            new Color(0.9372549057006836, 0.9607843160629272, 0.9764705896377563, 1.0);
+
+        // A deeper shade of the header's own blue, shown at the moment of the tap.
+        private static readonly Color MonthHeaderTappedColor =
+            new Color(0.78, 0.87, 0.94, 1.0);
+
         private DataTemplate CreateTodayActionTemplate()
         {
             return new DataTemplate(() =>
@@ -42,7 +55,7 @@
                 var rootLayout = new StackLayout
                 {
                     Padding = new Thickness(10.0, 0.0, 10.0, 10.0),
-                    BackgroundColor = new Color(0.9372549057006836, 0.9607843160629272, 0.9764705896377563, 1.0),
+                    BackgroundColor = MonthHeaderColor,
                     Orientation = StackOrientation.Vertical
                 };
 
@@ -53,6 +66,9 @@
                     new Binding("BindingContext.ExpandReminderCommand", source: FindByName("RootPage")));
                 // Binding "." passes the row's own item as the command parameter.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // Tapped is raised in addition to the command, so the tint does not depend on
+                // what the command does.
+                tapGesture.Tapped += (sender, e) => FlashMonthHeader(rootLayout);
                 rootLayout.GestureRecognizers.Add(tapGesture);
 
                 var monthLabel = new Label
@@ -93,9 +109,37 @@
 
                 // The layout becomes the cell's View only after both labels are added.
                 cell.View = rootLayout;
+
+                // A cell reused for another month must not carry over a tint that is still fading.
+                cell.BindingContextChanged += (sender, e) => ResetMonthHeader(rootLayout);
                 return cell;
             });
         }
 
+        private static void FlashMonthHeader(StackLayout header)
+        {
+            var flash = new Animation(progress =>
+                header.BackgroundColor = BlendColors(MonthHeaderTappedColor, MonthHeaderColor, progress));
+
+            // The fixed name makes a new tap replace a fade still running on this header.
+            flash.Commit(header, MonthHeaderFlashName, length: MonthHeaderFlashLength, easing: Easing.CubicIn,
+                finished: (value, cancelled) => header.BackgroundColor = MonthHeaderColor);
+        }
+
+        private static void ResetMonthHeader(StackLayout header)
+        {
+            header.AbortAnimation(MonthHeaderFlashName);
+            header.BackgroundColor = MonthHeaderColor;
+        }
+
+        private static Color BlendColors(Color start, Color end, double progress)
+        {
+            return new Color(
+                start.R + (end.R - start.R) * progress,
+                start.G + (end.G - start.G) * progress,
+                start.B + (end.B - start.B) * progress,
+                start.A + (end.A - start.A) * progress);
+        }
+
     }
 }
